The shooter drops any shot requested while a charge is still flying, yet it records the new target anyway. If a player aims at one target and then clicks a second before the first charge lands, the first target never gets credit and the hit goes to the second. The second click is also lost. Requests made during a flight should instead wait and fire in order once the bullet is back, within the remaining charges. Each hit should be credited to the target that shot was aimed at.

Today `Shooter` starts by assigning `TargetObj = _target.gameObject`, before it checks `isLoaded`. The only place a hit is reported is `OnDestinationReached`, and it calls `TargetObj.GetComponent<ObjectClickable>().OnCorrectElectronPlaced()`. So a hit goes to whatever target was passed to `Shooter` most recently, not to the one the bullet was sent to. While a charge is travelling, `isLoaded` is false. A second call to `Shooter` therefore fires nothing and does not raise `shootCount`, but it still overwrites `TargetObj`.

Take `electronCount` 3. A player clicks target A, then clicks target B while the charge to A is still moving. Under the present lines, B's request is dropped, `shootCount` stays at 1, and on arrival B receives `OnCorrectElectronPlaced` while A receives nothing. The player has to click B again after the bullet reloads. The credit is wrong and a deliberate input is lost.

There is a second, smaller gap in the same area. `isLoaded` is cleared only in `OnShootStart`, which iTween calls once the move begins, not at the moment `MoveTo` is called. Between the call and that callback, `isLoaded` is still true, so another `Shooter` call in that window can start a second tween on the same bullet. Pressing N during a flight also sets `isLoaded` back to true through `OnLoadNextBullet` while the bullet is still moving, which opens the same hole.

What I want is a queue of requested targets and a separate record of the target that the current flight belongs to. `Shooter` keeps assigning `TargetObj`, because the Space key reads it and other code may too. The hit report, though, moves to a new `flightTarget` field that is set when a shot is actually fired. A new `inFlight` flag covers the time from firing to arrival. It is needed because `isLoaded` alone cannot tell "travelling" apart from "never loaded". Before `InitShooter` runs, `isLoaded` is false, and a request made then must be ignored as it is today, not parked in a queue that would fire later at a stale target. `Shooter` therefore ignores the request when the charges are used up. Otherwise it queues the target if `inFlight` is set, and fires at once if the bullet is loaded and idle.

The firing itself moves into a private `FireAt`. This is the body of the old `if (shootCount < electronCount)` block, with the same case emptying, particles, sound, laser material and `iTween.MoveTo` hash. The callback names `OnShootStart` and `OnDestinationReached` stay exactly as they are, because iTween finds them by name. `FireAt` also sets `flightTarget`, sets `inFlight`, clears `isLoaded` right away, and then raises `shootCount`. That closes the window before `OnShootStart`. `OnShootStart` keeps clearing the flag as well. This is harmless, and its comment needs to say the flag is already cleared.

The limit on requests has to count both charges already fired and charges waiting in the queue. So `Shooter` rejects a request when `shootCount + pendingTargets.Count >= electronCount`. With `electronCount` 3, at most three requests are accepted before a reset. A fourth click is ignored instead of raising `shootCount` past the number of cases.

The old code raised `shootCount` on every loaded press, even beyond `electronCount`. That had no visible effect, because only `OnLoadNextBullet` compares it with `>=`. The new code raises it only when a shot is fired. After the last shot, `shootCount` equals `electronCount`, so `OnLoadNextBullet` still hides the bullet on the final arrival.

`OnDestinationReached` keeps its order: bullet callback, reload, laser material back to `normMat`, hit report. The hit report now goes to `flightTarget`, and then `flightTarget` is cleared. After that it fires the next queued request through a small `FireNextPending`. This dequeues targets until it finds one that still exists, and Unity's null comparison covers targets destroyed while they waited.

Firing after the reload matters. `OnLoadNextBullet` puts the bullet back at `bulletLoadPos` and sets `isLoaded`, so the next tween starts from the load point. Whenever the queue is non-empty, `shootCount` is still below `electronCount`, so `OnBulletCaseEmpty` is not triggered in between. The laser goes to `normMat` and straight back to `shootMat` for the queued shot, which matches a fresh shot.

`FireAt` keeps its own `shootCount >= electronCount` guard. `electronCount` is public, and `PeriodicTableInteraction` assigns it from `atomicNumber`. It can therefore change while a target waits in the queue, and without the guard a lowered count could index a case that should no longer be used.

I considered a simpler alternative: move the `TargetObj` assignment inside the `isLoaded` branch. That would fix the wrong credit, but it would still throw away the second click, and the Space key would keep aiming at the stale target. The queue solves both with one mechanism. It also leaves `TargetObj` meaning what it means now, the last target aimed at.

`ResetShooter` must drop the queue, or a reset in the middle of a burst would keep firing at targets from the old round. A charge already in flight is left to land as it does today. Its `inFlight` and `flightTarget` clear themselves on arrival, and requests made after a fresh `InitShooter` during that flight queue normally. `InitShooter` also clears the queue, because it refills the cases and a refill should not inherit requests made against the previous fill.

The new state needs three fields: the `Queue<Transform>`, the `Transform` for the flight target, and the `inFlight` bool. `System.Collections.Generic` is already imported for the `List` of cases, so no new using is needed. The header comment describes the old single-shot flow, so it has to be rewritten to mention queuing and per-shot credit. The comment about later presses only raising `shootCount` becomes false and goes away.

Here is the example under the new lines: `electronCount` 3, click A, click B during the flight, click C during the flight. A fires and `shootCount` becomes 1. B is queued, since 1 + 0 < 3. C is queued, since 1 + 1 < 3. When A's charge arrives, A is credited and B fires (`shootCount` 2). When B's arrives, B is credited and C fires (`shootCount` 3). When C's arrives, C is credited and the bullet is hidden. A fourth click at any point in that sequence is rejected because 3 requests are already accounted for.

A test should pin down several things. The target credited on arrival is the one passed when the shot fired, not a later one. Queued targets fire in request order. Requests beyond `electronCount` are ignored. A request made before `InitShooter` does nothing. Pressing R clears the queue, so nothing fires after the in-flight charge lands.

@@ -1,9 +1,12 @@
 /*
- * Makes a shooter follow the pointer ray and fire a set number of charges at a target. InitShooter
- * shows the children, fills the first electronCount cases and loads the bullet. Shooter empties
- * the next case and moves the bullet to the target with iTween. iTween's start and complete
- * callbacks clear and restore isLoaded, send the bullet back to its load point and report the hit
- * to the target. The S, Space, N and R keys drive these steps.
+ * Makes a shooter follow the pointer ray and fire a set number of charges at targets. InitShooter
+ * shows the children, fills the first electronCount cases and loads the bullet. Shooter fires at
+ * once when the bullet is loaded and idle; while a charge is in flight it queues the request
+ * instead, as long as charges remain that are neither fired nor queued. Each shot empties the
+ * next case and moves the bullet to its target with iTween. Firing clears isLoaded; iTween's
+ * complete callback restores it, sends the bullet back to its load point, reports the hit to the
+ * target that shot was aimed at and then fires the next queued request.
+ * The S, Space, N and R keys drive these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,13 @@
     private int currentBulletCount;
     private int shootCount;
     bool isLoaded;
+    // True from the moment a shot is fired until its bullet reaches the target.
+    bool inFlight;
+    // Targets asked for while a shot was in flight, fired in order as the bullet comes back.
+    private Queue<Transform> pendingTargets = new Queue<Transform>();
+    // The target of the shot in flight; its hit is reported there even if Shooter has since
+    // been aimed elsewhere.
+    private Transform flightTarget;
     public Transform bulletLoadPos;
 
     [Header("Temp")]
@@ -75,38 +85,60 @@
         }        
         _bulletObj.GetComponent<Bullet>().OnLoadBullet(true);
         isLoaded = true;
+        // A fresh fill does not inherit requests made against the previous one.
+        pendingTargets.Clear();
     }
     public void Shooter(Transform _target)
     {
         TargetObj = _target.gameObject;
         Debug.Log("shootCount" + shootCount);
-        if (isLoaded)
-        {
-            // With electronCount 3, shots 0 to 2 fire; later presses made while loaded only raise
-            // shootCount.
-            if (shootCount < electronCount)
-            {
-                bulletCaseList[shootCount].transform.GetComponent<MeshRenderer>().material = emptyBullet;
-                bulletCaseList[shootCount].transform.GetChild(0).gameObject.SetActive(false);
-                _bulletObj.GetComponent<Bullet>().OnParticlesEnable();
-                audioSource.Play();
-                FindObjectOfType<LaserPointer>().gameObject.GetComponent<LineRenderer>().material = shootMat;
-                // iTween calls these callbacks by name on this GameObject, so OnShootStart and
-                // OnDestinationReached must keep their names.
-                iTween.MoveTo(_bulletObj, iTween.Hash
-                ("position", _target.position,
-                "time", bulletSpeed,
-                 "easeType", "linear",
-                 "onstart", "OnShootStart",
-                 "onstarttarget", gameObject,
-                 "oncomplete", "OnDestinationReached",
-                 "oncompletetarget", gameObject
-                 ));
-            }
-            // With electronCount 3, the third shot leaves shootCount at 3, so on arrival
-            // OnLoadNextBullet sees 3 >= 3 and hides the bullet.
-            shootCount++;
-        }
+        // Charges already fired or already waiting in the queue cannot be asked for again, so
+        // with electronCount 3 at most three requests are accepted.
+        if (shootCount + pendingTargets.Count >= electronCount)
+        {
+            return;
+        }
+        if (inFlight)
+        {
+            // The bullet is still travelling; fire at this target once it has come back.
+            pendingTargets.Enqueue(_target);
+        }
+        else if (isLoaded)
+        {
+            FireAt(_target);
+        }
+    }
+
+    private void FireAt(Transform _target)
+    {
+        // electronCount may have been lowered while this target waited in the queue.
+        if (shootCount >= electronCount)
+        {
+            return;
+        }
+        flightTarget = _target;
+        inFlight = true;
+        // Cleared here rather than only in OnShootStart, which iTween calls once the move begins.
+        isLoaded = false;
+        bulletCaseList[shootCount].transform.GetComponent<MeshRenderer>().material = emptyBullet;
+        bulletCaseList[shootCount].transform.GetChild(0).gameObject.SetActive(false);
+        _bulletObj.GetComponent<Bullet>().OnParticlesEnable();
+        audioSource.Play();
+        FindObjectOfType<LaserPointer>().gameObject.GetComponent<LineRenderer>().material = shootMat;
+        // iTween calls these callbacks by name on this GameObject, so OnShootStart and
+        // OnDestinationReached must keep their names.
+        iTween.MoveTo(_bulletObj, iTween.Hash
+        ("position", _target.position,
+        "time", bulletSpeed,
+         "easeType", "linear",
+         "onstart", "OnShootStart",
+         "onstarttarget", gameObject,
+         "oncomplete", "OnDestinationReached",
+         "oncompletetarget", gameObject
+         ));
+        // With electronCount 3, the third shot leaves shootCount at 3, so on arrival
+        // OnLoadNextBullet sees 3 >= 3 and hides the bullet.
+        shootCount++;
     }
 
     public void OnBulletCaseEmpty()
@@ -115,20 +147,38 @@
     }
     public void OnShootStart()
     {
-        // Clearing isLoaded as the move starts blocks further shots until the bullet arrives and
-        // is reloaded.
+        // FireAt has already cleared isLoaded; clearing it again as the move starts keeps it
+        // clear until the bullet arrives and is reloaded.
         isLoaded = false;
     }
     public void OnDestinationReached()
     {
+        inFlight = false;
         _bulletObj.GetComponent<Bullet>().OnDestinationReached();
         OnLoadNextBullet();
 
         // To test set the material to normal
         FindObjectOfType<LaserPointer>().gameObject.GetComponent<LineRenderer>().material = normMat;
-        // The target is the transform last passed to Shooter, and it must carry an
-        // ObjectClickable.
-        TargetObj.GetComponent<ObjectClickable>().OnCorrectElectronPlaced();
+        // The hit belongs to the target this shot was aimed at, which must carry an
+        // ObjectClickable, even if Shooter has since been aimed elsewhere.
+        flightTarget.GetComponent<ObjectClickable>().OnCorrectElectronPlaced();
+        flightTarget = null;
+
+        FireNextPending();
+    }
+
+    private void FireNextPending()
+    {
+        while (pendingTargets.Count > 0)
+        {
+            Transform next = pendingTargets.Dequeue();
+            // Targets destroyed while they waited are skipped.
+            if (next != null)
+            {
+                FireAt(next);
+                return;
+            }
+        }
     }
     public void OnLoadNextBullet()
     {
@@ -156,5 +206,7 @@
         // Case materials are left as they are until InitShooter refills them.
         currentBulletCount  = 0;
         shootCount          = 0;
+        // Queued requests are dropped; a shot already in flight still lands and reloads.
+        pendingTargets.Clear();
     }
 }
